CancelMoveById returns nothing and has no ErrorMessage parameter, so a caller cannot tell why a cancel failed, for example when the client has no move in progress. The contract should declare a structured failure the server can return, naming the client and reason.

Every other operation in IAdminTasks except SimpleCall reports failure through an out ErrorMessage, most alongside a bool result. CancelMoveById is the exception: it returns void, takes only ClientID, and has nothing on the wire to carry a reason back. Its comment says it is still request-reply because IsOneWay is not set, so the caller does wait for the server. But if the server cannot cancel, all it can do is throw. With no declared fault, WCF turns that into an untyped FaultException that carries no detail. The caller cannot tell "no move running for this client" from "the server crashed".

The obvious alternatives would be to add an out ErrorMessage or change the return type to bool. Both change the operation's reply message, and deployed callers and the server depend on that. Declaring a FaultContract is additive. A successful call produces exactly the same reply message as today. Only the failure path gains a typed detail that clients regenerated against the contract can catch as FaultException of the new type. Older clients still see a FaultException, as they do now.

The fault detail is a small DataContract next to ClientInfoM, in the same public-field, DataMember style. It carries the ClientID, the operation name and a message, so one type can later serve other operations too. Every field must be marked DataMember. As the ClientInfoM comment notes, an unmarked field arrives at its default. FaultContract is only legal on request-reply operations. That holds here because IsOneWay stays unset, and the comment on CancelMoveById is updated to say so. The server implementation probably still has to be changed to throw the typed fault, and nothing breaks until it does.

For example, cancelling ClientID 7 when no move is running gives the caller today a generic fault with no client or reason. Once the server throws the typed fault, the caller receives a detail with ClientID 7, Operation "CancelMoveById" and the server's message. A test should check that the contract's metadata lists the fault for CancelMoveById and that all three fields round-trip through the DataContractSerializer.

@@ -55,6 +55,21 @@
         /// </summary>
         [DataMember]
         public ulong CurrentDbSizeInBytes;
+    }
+
+    /// <summary>
+    /// Detail of a typed fault for operations that have no ErrorMessage out parameter to report
+    /// failure through. Every field is a DataMember so none arrives at its default value.
+    /// </summary>
+    [DataContract]
+    public class AdminTaskFault
+    {
+        [DataMember]
+        public uint ClientID;
+        [DataMember]
+        public string Operation;
+        [DataMember]
+        public string Message;
     }
 
     /// <summary>
@@ -116,9 +131,11 @@
 
         /// <summary>
         /// Returns void but is still request-reply because IsOneWay is not set, so the caller waits
-        /// for the server's reply.
+        /// for the server's reply. Having no ErrorMessage, it reports a failed cancel as a fault
+        /// carrying an AdminTaskFault, which is only allowed because the operation is not one-way.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(AdminTaskFault))]
         void CancelMoveById(uint ClientID);
 
         /// <summary>
